The prefecture selector can only be operated with the mouse. It may receive focus through Tab, but nothing shows which cell is current. The arrow keys move focus to the next control, and no key toggles a prefecture or 全国. Keyboard users cannot build a selection at all.

The selector should be fully usable from the keyboard:
- A visible cue marks the current cell while the control has focus.
- The arrow keys, Home and End move that cue across the grid.
- Space toggles the current cell under exactly the same rules as a click.

Mouse behaviour and every query result must stay as they are.

Today the control reacts only to mouse input. OnMouseMove draws a black focus rectangle on the hovered cell through CreateGraphics. OnMouseLeave erases it. OnMouseDown toggles the clicked item. The zenkoku cell is handled separately: toggling it flips selectable, swaps BackColor between clrBack and SystemColors.ButtonFace, and calls Invalidate(). An individual cell is toggled only while selectable is true; zenkoku is then cleared and the two affected cells are repainted with PaintOne.

There are no keyboard overrides at all. A plain Control is probably selectable and a tab stop by default, so Tab can land on it. Nothing marks the current cell, though. WinForms treats the arrow keys as dialog navigation unless IsInputKey claims them, so they move focus away. Space does nothing. The selection cannot be changed without a pointer, even though CreateSqlWhere feeds queries that depend on it.

The fix needs four things:
- a keyboard cursor separate from the hover cell;
- a way to draw that cursor;
- key handling that moves it and toggles the item under it;
- a click path and key path that apply identical toggling rules.

The last point decides the structure. The toggling logic now lives inline in OnMouseDown, with the zenkoku branch and the selectable branch. I will move it unchanged into a private ToggleItem(int i). Both OnMouseDown and the Space key then call that one method. Copying the branches into OnKeyDown would let the two paths drift apart, for example on whether a grayed cell may be toggled.

The cursor is a new field, nthKeyFocus, holding an item index that starts at 0. It never becomes -1, because a focused control always has a current cell. I keep it apart from nthLastHover. That field is reset to -1 when the pointer leaves, and OnMouseMove uses its value to decide what to erase. Sharing the field would make the mouse wipe out the keyboard position.

For drawing, I considered reusing DrawFocus and the CreateGraphics technique that hover uses. That technique erases by overdrawing in BackColor. For the zenkoku cell it uses clrBack instead, because PaintOne fills that cell. A second cue drawn the same way would need the same careful bookkeeping.

Instead, PaintOne draws the cue itself. When nth equals nthKeyFocus and the control is Focused, it calls ControlPaint.DrawFocusRectangle on the cell rectangle inset by two pixels. This is the standard dotted cue, so it reads as keyboard focus rather than hover. The two-pixel inset keeps it inside the one-pixel hover rectangle from DrawFocus, so erasing the hover by overdrawing never touches it. Because PaintOne draws the cue, the existing click repaint through CreateGraphics redraws the cue for free. That includes the zenkoku cell, where the fill would otherwise cover it.

Moving the cursor must erase the old cue. PaintOne does not clear individual cells when called directly, so I do not repaint them through CreateGraphics. MoveKeyFocus invalidates GetItemRect of the old index and of the new one, and lets OnPaint redraw them. OnPaint paints all 48 cells, but the clip limits the actual work to the invalidated cells. The cue lies fully inside GetItemRect, so invalidating exactly that rectangle is enough. MoveKeyFocus ignores indexes below 0 or above zenkoku and ignores the current index, so moves off the grid's edge are no-ops.

Invalidation brings a side effect. Background erase in WM_PAINT also wipes any hover rectangle in those cells. That already happens today after a zenkoku click, which calls Invalidate() while the pointer sits on the zenkoku cell. So OnPaint will redraw the hover rectangle at the end when nthLastHover is not -1, under the same condition OnMouseMove uses: selectable, or the hovered cell is zenkoku. This keeps hover and repaint consistent whatever triggers the repaint.

Focus changes must show and hide the cue. OnGotFocus and OnLostFocus call their base methods and then invalidate the cursor cell. The paint runs after the focus message, so Focused already reflects the new state when PaintOne checks it.

In the constructor I set ControlStyles.Selectable and TabStop explicitly. I do not rely on the defaults. In OnMouseDown, a left click on a cell now calls Focus() and moves the cursor to that cell before toggling. The keyboard then continues from where the user clicked, and clicking gives the control focus even if it did not take it on its own. Clicks outside any cell still fall through to base.OnMouseDown as before.

The key mapping follows the column-major layout that GetItemPos uses. Each column holds eight rows, and the id order runs down a column and on into the next. Up and Down move by one index, so they follow the ids and wrap from the bottom of one column to the top of the next. Left and Right move by eight, one whole column. Home jumps to index 0 and End to zenkoku. Space calls ToggleItem on the cursor cell. Keys carrying modifiers are left alone. IsInputKey returns true only for the four bare arrow keys, so other dialog navigation such as Tab keeps working. Each handled key sets e.Handled before base.OnKeyDown runs.

Take index 10, 埼玉, as an example. GetItemPos places it at column 1, row 2, at (42, 36). Right gives 18, column 2 at (84, 36). Down from 7, the bottom of column 0, gives 8, the top of column 1. Right from anything in the last column, 40 to 47, would give 48 to 55 and is ignored. Left from 0 to 7 would go negative and is ignored. The 48 cells fill six columns completely, so every in-range index exists.

Toggling with Space matches a click exactly. With a fresh control, zenkoku is selected and selectable is still true. Space on index 12 (東京) selects it and clears zenkoku, and CreateSqlWhere("c") then returns "WHERE c IN (13)".

With zenkoku toggled on by the keyboard, selectable becomes false. The cursor can still move onto grayed cells, but Space there does nothing, just as a click does nothing. IsSelected, IsAllSelected, IsAllDeselected and CreateSqlWhere are untouched. A control built without a handle, as unit tests construct it, is never Focused, so its results are the same as today.

A test should pin down several behaviours:
- From the initial state, Space on the cursor cell clears zenkoku and selects id 1. CreateSqlWhere then returns "WHERE c IN (1)" and IsAllSelected is false.
- After End and Space, zenkoku is selected again and CreateSqlWhere returns "".
- Right followed by Space selects id 9.
- Arrow moves past the grid's edge leave the cursor where it was.
- IsInputKey reports true for bare arrow keys and false for Tab.

Finally, the header comment must mention the keyboard behaviour. PaintOne's summary must say that it draws the focus cue as well as the text.

@@ -5,6 +5,11 @@
  * rectangle directly with CreateGraphics, and clicks repaint only the affected cells unless
  * zenkoku changes. Callers read the result through IsSelected, IsAllSelected, IsAllDeselected or
  * CreateSqlWhere, which use 1-based ids.
+ *
+ * The control is also usable from the keyboard. While it has focus a dotted cue marks the current
+ * cell; Up and Down move through the items in id order, Left and Right move a whole column, Home
+ * and End jump to the first item and to zenkoku, and Space toggles the current cell under exactly
+ * the same rules as a click. A click moves the cue to the clicked cell.
  */
 using System;
 using System.ComponentModel;
@@ -51,12 +56,19 @@
     /// Index of the item currently showing a focus rectangle, or -1 for none.
     /// </summary>
     private int nthLastHover = -1;
+    /// <summary>
+    /// Index of the item under the keyboard cue. Unlike nthLastHover it is never -1; the cue is
+    /// only drawn while the control has focus.
+    /// </summary>
+    private int nthKeyFocus = 0;
     private System.ComponentModel.IContainer components;
 
     public PDBPrefSelector() {
         InitializeComponent();
         SetStyle(ControlStyles.AllPaintingInWmPaint, true);
         SetStyle(ControlStyles.DoubleBuffer, true);
+        SetStyle(ControlStyles.Selectable, true);
+        TabStop = true;
         // The first and zenkoku names are kept whole; every other name drops its last character.
         for (int i = 0; i < zenkoku + 1; i++) {
             items[i].id = i + 1;
@@ -123,6 +135,136 @@
             base.OnMouseDown(e);
             return;
         }
+        // The clicked cell takes the keyboard cue so arrow keys continue from it.
+        Focus();
+        MoveKeyFocus(i);
+        ToggleItem(i);
+        base.OnMouseDown(e);
+    }
+    protected override bool IsInputKey(Keys keyData) {
+        // Arrow keys would otherwise move focus to the next control.
+        switch (keyData) {
+            case Keys.Up:
+            case Keys.Down:
+            case Keys.Left:
+            case Keys.Right:
+                return true;
+        }
+        return base.IsInputKey(keyData);
+    }
+    protected override void OnKeyDown(KeyEventArgs e) {
+        if (e.Modifiers == Keys.None) {
+            // Items run down a column of eight and on into the next, so Up and Down follow the id
+            // order while Left and Right move a whole column.
+            switch (e.KeyCode) {
+                case Keys.Up:
+                    MoveKeyFocus(nthKeyFocus - 1);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    MoveKeyFocus(nthKeyFocus + 1);
+                    e.Handled = true;
+                    break;
+                case Keys.Left:
+                    MoveKeyFocus(nthKeyFocus - 8);
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                    MoveKeyFocus(nthKeyFocus + 8);
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    MoveKeyFocus(0);
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    MoveKeyFocus(zenkoku);
+                    e.Handled = true;
+                    break;
+                case Keys.Space:
+                    ToggleItem(nthKeyFocus);
+                    e.Handled = true;
+                    break;
+            }
+        }
+        base.OnKeyDown(e);
+    }
+    protected override void OnGotFocus(EventArgs e) {
+        base.OnGotFocus(e);
+        Invalidate(GetItemRect(nthKeyFocus));
+    }
+    protected override void OnLostFocus(EventArgs e) {
+        base.OnLostFocus(e);
+        Invalidate(GetItemRect(nthKeyFocus));
+    }
+    protected override void OnPaint(PaintEventArgs pe) {
+        for (int i = 0; i < zenkoku + 1; i++) {
+            PaintOne(pe.Graphics, i);
+        }
+        // Background erase wipes the hover rectangle in any repainted cell, so draw it again under
+        // the same condition OnMouseMove uses.
+        if (nthLastHover != -1 && (selectable || nthLastHover == zenkoku)) {
+            DrawFocus(pe.Graphics, nthLastHover, Brushes.Black);
+        }
+    }
+    /// <summary>
+    /// Text is red when selected and clickable, black when clickable, and light gray while zenkoku
+    /// blocks individual items. The keyboard cue is drawn on top while the control has focus.
+    /// </summary>
+    private void PaintOne(Graphics g, int nth) {
+        Rectangle rc = GetItemRect(nth);
+        if (nth == zenkoku) {
+            using (Brush brushBack = new SolidBrush(clrBack)) {
+                g.FillRectangle(brushBack, rc);
+            }
+        }
+        using (Pen pen = new Pen(Brushes.LightGray, 0)) {
+            g.DrawRectangle(pen, rc);
+        }
+        Brush brushText = (selectable || nth == zenkoku) && items[nth].selected ? Brushes.Red :
+            selectable ? Brushes.Black : Brushes.LightGray;
+        rc.Offset(0, 4);
+        StringFormat strFormat = new StringFormat();
+        strFormat.Alignment = StringAlignment.Center;
+        using (strFormat) {
+            g.DrawString(items[nth].name, Font, brushText, rc, strFormat);
+        }
+        if (nth == nthKeyFocus && Focused) {
+            Rectangle rcFocus = GetItemRect(nth);
+            // Inset two pixels, inside the one-pixel hover rectangle, so erasing the hover never
+            // touches the cue.
+            rcFocus.Inflate(-2, -2);
+            ControlPaint.DrawFocusRectangle(g, rcFocus);
+        }
+    }
+    private void DrawFocus(Graphics g, int nth, Brush brush) {
+        Rectangle rc = GetItemRect(nth);
+        // Inset one pixel so the focus line does not cover the gray cell border.
+        rc.Inflate(-1, -1);
+        using (Pen pen = new Pen(brush)) {
+            g.DrawRectangle(pen, rc);
+        }
+    }
+    private Point GetItemPos(int nth) {
+        // Column-major order: nth 10 gives column 1, row 2, at (42, 36).
+        return new Point((nth / 8 * itemWidth), (nth % 8 * itemHeight));
+    }
+    private Rectangle GetItemRect(int nth) {
+        Point pos = GetItemPos(nth);
+        return new Rectangle(pos.X, pos.Y, itemWidth, itemHeight);
+    }
+    private int GetItemAt(Point pt) {
+        for (int i = 0; i < zenkoku + 1; i++) {
+            if (GetItemRect(i).Contains(pt)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Toggles item i as a click does; shared by the mouse and the Space key.
+    /// </summary>
+    private void ToggleItem(int i) {
         // Individual selections are kept while zenkoku is selected and show again once it is
         // cleared.
         if (i == zenkoku) {
@@ -138,59 +280,18 @@
                 PaintOne(g, zenkoku);
             }
         }
-        base.OnMouseDown(e);
-    }
-    protected override void OnPaint(PaintEventArgs pe) {
-        for (int i = 0; i < zenkoku + 1; i++) {
-            PaintOne(pe.Graphics, i);
-        }
-    }
-    /// <summary>
-    /// Text is red when selected and clickable, black when clickable, and light gray while zenkoku
-    /// blocks individual items.
-    /// </summary>
-    private void PaintOne(Graphics g, int nth) {
-        Rectangle rc = GetItemRect(nth);
-        if (nth == zenkoku) {
-            using (Brush brushBack = new SolidBrush(clrBack)) {
-                g.FillRectangle(brushBack, rc);
-            }
-        }
-        using (Pen pen = new Pen(Brushes.LightGray, 0)) {
-            g.DrawRectangle(pen, rc);
-        }
-        Brush brushText = (selectable || nth == zenkoku) && items[nth].selected ? Brushes.Red :
-            selectable ? Brushes.Black : Brushes.LightGray;
-        rc.Offset(0, 4);
-        StringFormat strFormat = new StringFormat();
-        strFormat.Alignment = StringAlignment.Center;
-        using (strFormat) {
-            g.DrawString(items[nth].name, Font, brushText, rc, strFormat);
-        }
-    }
-    private void DrawFocus(Graphics g, int nth, Brush brush) {
-        Rectangle rc = GetItemRect(nth);
-        // Inset one pixel so the focus line does not cover the gray cell border.
-        rc.Inflate(-1, -1);
-        using (Pen pen = new Pen(brush)) {
-            g.DrawRectangle(pen, rc);
-        }
-    }
-    private Point GetItemPos(int nth) {
-        // Column-major order: nth 10 gives column 1, row 2, at (42, 36).
-        return new Point((nth / 8 * itemWidth), (nth % 8 * itemHeight));
-    }
-    private Rectangle GetItemRect(int nth) {
-        Point pos = GetItemPos(nth);
-        return new Rectangle(pos.X, pos.Y, itemWidth, itemHeight);
-    }
-    private int GetItemAt(Point pt) {
-        for (int i = 0; i < zenkoku + 1; i++) {
-            if (GetItemRect(i).Contains(pt)) {
-                return i;
-            }
-        }
-        return -1;
+    }
+    /// <summary>
+    /// Moves the keyboard cue to nth; indexes outside the grid are ignored.
+    /// </summary>
+    private void MoveKeyFocus(int nth) {
+        if (nth < 0 || nth > zenkoku || nth == nthKeyFocus) {
+            return;
+        }
+        // PaintOne does not clear a cell by itself, so let OnPaint redraw both cells.
+        Invalidate(GetItemRect(nthKeyFocus));
+        nthKeyFocus = nth;
+        Invalidate(GetItemRect(nthKeyFocus));
     }
     public void SetBackColor(Color clr) {
         clrBack = clr;
